When a parameter's time series is still empty and an update brings no values, missing samples are always padded as REAL4, even for vector or byte parameters, leaving mixed types in one series. Let whoever creates the parameter state its value type, keeping REAL4 otherwise.

When numOfTotalTimeSamples exceeds numOfTimeSamplesWithValue, UpdateValues has to choose a type for the placeholders. The first new value decides, then the first stored value, and only when both lists are empty does the initial REAL4 stand. That last case is a guess: the constructor takes only the MeasurementParameterBase, so nothing tells the object which type its series will hold. The guess also lasts, because once a REAL4 placeholder is stored first, a later gap with no new values takes its type from that entry.

Take an empty series for a UINT1 parameter, and an update with no new values, 0 new samples and a total of 3. Today newValuesType stays REAL4, so the three missing slots are typed REAL4, and a byte arriving afterwards sits behind three entries of another type. With UINT1 given at construction, newValuesType starts as UINT1 and all three slots match the byte that follows. If the same first update carries a VREAL4 value instead, that value still decides, both now and afterwards.

I want the type stated at construction because it belongs to the series as a whole. Adding it to UpdateValues would alter an override's signature and make every update repeat it. Deriving it from the measurement parameter would be neater, but whether that class exposes a dependable type still has to be checked. An optional constructor argument defaulting to REAL4 fits better: callers build these objects with the parameter alone, and that call keeps compiling and keeps its present padding. The flip side is that vector and byte parameters benefit only once their creator passes the type. I also expose it as a read-only property, so it cannot change halfway through a series.

The comment about the REAL4 fallback has to follow the new rule. Tests should pin down an empty series padded with each of REAL4, VREAL4 and UINT1 stated, the one-argument constructor still giving REAL4, and a first new value of a different type overriding the stated one.

@@ -17,12 +17,22 @@
         public List<BaseValue> Values { get; set; }
 
         /// <summary>
+        /// Type of the placeholders that pad a gap while there is neither a new nor a stored value
+        /// to take the type from.
+        /// </summary>
+        public FENROBEXType EmptySeriesType { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="param">MeasurementParameterBase</param>
-        public RegularDataParameter(MeasurementParameterBase param)
+        /// <param name="emptySeriesType">Placeholder type for a series without any values yet
+        /// (REAL4, VREAL4 or UINT1)</param>
+        public RegularDataParameter(MeasurementParameterBase param,
+                                    FENROBEXType emptySeriesType = FENROBEXType.REAL4)
             : base(param)
         {
+            EmptySeriesType = emptySeriesType;
             Values = new List<BaseValue>();
         }
 
@@ -46,8 +56,9 @@
             if (numOfTotalTimeSamples > numOfTimeSamplesWithValue)
             {
                 // The placeholder type comes from the first new value, or else from the first
-                // stored value. If both lists are empty, REAL4 is used.
-                FENROBEXType newValuesType = FENROBEXType.REAL4;
+                // stored value. If both lists are empty, the type given at construction is used
+                // (REAL4 unless stated otherwise).
+                FENROBEXType newValuesType = EmptySeriesType;
                 if (newValues.Count > 0)
                 {
                     newValuesType = newValues.First().Type;
